The CSV file picker decides "which folder belongs to this file name" twice, with two copies of the same build-a-FileInfo-and-check-the-folder logic. The first copy also assigns the configured export folder in two separate branches. Because the rule for choosing a folder lives in two places, it can drift between "where the dialog opens" and "which folder gets remembered". The rule should live in one place and read plainly. Behaviour must stay the same: the dialog opens in the same folders as today, and the configured folder is updated in the same cases.

Today, SelectFBFile runs two separate folder checks around the dialog. Before showing it, the method checks whether the text box holds anything. If it does, it builds a FileInfo from that text and uses its DirectoryName when Directory.Exists confirms the folder. In every other case it falls back to ApplicationConfiguration.FBFilePath. That fallback is written twice: once in the inner else and once in the outer else. After the user confirms, the method builds a second FileInfo from the new text box value and repeats the Directory.Exists check, this time to store the folder back into ApplicationConfiguration.FBFilePath.

Both halves ask the same question: given a file name, which existing folder does it point to, if any? The duplication is the real weakness. If someone later changes how a folder is derived, for instance by also accepting a bare folder path, they have to remember to change it in two places. The nested if/else around the initial directory also hides a simple rule behind two levels of branching. The rule is: use the file's folder if there is one, else use the configured folder.

I want one private static helper that takes a file name and returns the folder name when the name is non-empty and the folder exists, and null otherwise. With that in place, the initial directory becomes a single assignment that uses the null-coalescing operator to fall back to ApplicationConfiguration.FBFilePath. The post-selection step becomes a null check on the same helper's result. Returning null rather than a bool with an out parameter suits both call sites: one wants a fallback value, the other wants to skip the assignment.

I considered having the helper return the fallback itself, so it would take the configured path as a second argument. That would not fit the second call site. There the wanted behaviour when the folder does not exist is to leave the configuration alone, not to write the old value back over itself. Writing the same value again is harmless, but it is a needless store to a setting, and the absent-folder case should stay a plain no-op. Null expresses "no usable folder" for both uses.

The helper has to keep the string.IsNullOrEmpty guard that the first block has today. new FileInfo("") throws ArgumentException, so the empty text box must not reach the constructor. For the second call the guard adds a case the old lines did not have. If the dialog ever returned OK with an empty FileName, the old code would throw from the FileInfo constructor, while the new code simply does not update the setting. OpenFileDialog does not confirm without a file, so in practice nothing observable changes. For malformed text typed by hand, both versions still hand it to the FileInfo constructor and behave identically, whether that throws or not.

A root path needs thought. For text like C:\ the FileInfo DirectoryName is null. Directory.Exists(null) returns false, so the old code fell back to the configured folder. The helper performs the same Directory.Exists call on the same value and returns null, so the fallback is unchanged.

Here are some concrete values. With the text box holding C:\exports\Filter1.csv and C:\exports present on disk, the old code sets InitialDirectory to C:\exports through the inner if. The new code gets C:\exports from the helper, the ?? is not taken, and the result is again C:\exports. With D:\gone\x.csv and no D:\gone folder, the old code takes the inner else and uses ApplicationConfiguration.FBFilePath. The new helper returns null and the ?? yields that same configured path. With an empty text box, the old outer else and the new early null both end at the configured path.

After the user picks C:\exports\Filter2.csv, the old code assigns the text box and then stores C:\exports into ApplicationConfiguration.FBFilePath. The new code does the same, in the same order. The text box is still set first, so TextChanged still re-evaluates the Synchronize button before the setting is touched. The comment explaining that stays as it is.

The method signature of SelectFBFile does not change. That matters because the wizard form calls FMain.SelectFBFile with its own dialog and text box, and that call has to keep compiling and behaving as before. The helper stays private because nothing outside the class needs it. The XML summary on SelectFBFile still describes the behaviour correctly, since the dialog still opens in the folder of the current file name when it exists and otherwise in the configured folder. The old inline comment about checking the target directory property when the file name is empty no longer matches the code, so I replace it with one that states the new single rule. The "Set target directory" comment becomes a description of remembering the chosen file's folder. The helper gets its own summary with the same style of example used elsewhere in the file.

For testing, driving SelectFBFile itself is awkward because ShowDialog blocks, and the existing form tests only construct FMain. What a test should pin down are the three folder cases: existing folder, missing folder, and empty text, plus the root-path case. That can be done either by exercising the helper if it is ever exposed as internal, or by checking that InitialDirectory is set before the dialog opens. Either way, the expected values are exactly the ones listed above, identical to today's.

@@ -41,24 +41,9 @@
         /// </summary>
         internal static void SelectFBFile(OpenFileDialog fbFileOpenFileDialog, TextBox fbFileNameTextBox)
         {
-            // If file name is empty check target directory property
-            if (!string.IsNullOrEmpty(fbFileNameTextBox.Text))
-            {
-                // Check the target directory for existance
-                var fileInfo = new FileInfo(fbFileNameTextBox.Text);
-                if (Directory.Exists(fileInfo.DirectoryName))
-                {
-                    fbFileOpenFileDialog.InitialDirectory = fileInfo.DirectoryName;
-                }
-                else
-                {
-                    fbFileOpenFileDialog.InitialDirectory = ApplicationConfiguration.FBFilePath;
-                }
-            }
-            else
-            {
-                fbFileOpenFileDialog.InitialDirectory = ApplicationConfiguration.FBFilePath;
-            }
+            // Start in the folder of the current file name, or in the configured folder when there is none
+            fbFileOpenFileDialog.InitialDirectory =
+                GetExistingDirectoryName(fbFileNameTextBox.Text) ?? ApplicationConfiguration.FBFilePath;
 
             // Check if user doesn't cancel selection
             if (fbFileOpenFileDialog.ShowDialog() == DialogResult.OK)
@@ -66,11 +51,11 @@
                 // Setting the text raises TextChanged, which re-evaluates the Synchronize button.
                 fbFileNameTextBox.Text = fbFileOpenFileDialog.FileName;
 
-                // Set target directory
-                var fileInfo = new FileInfo(fbFileNameTextBox.Text);
-                if (Directory.Exists(fileInfo.DirectoryName))
+                // Remember the folder of the chosen file as the target directory
+                var directoryName = GetExistingDirectoryName(fbFileNameTextBox.Text);
+                if (directoryName != null)
                 {
-                    ApplicationConfiguration.FBFilePath = fileInfo.DirectoryName;
+                    ApplicationConfiguration.FBFilePath = directoryName;
                 }
             }
         }
@@ -122,5 +107,21 @@
             SynchronizeButton.Enabled = File.Exists(FBFileNameTextBox.Text) &&
                 !string.IsNullOrEmpty(MSProjectFileNameTextBox.Text);
         }
+
+        /// <summary>
+        /// Returns the folder of the given file name when the name is not empty and that folder
+        /// exists, otherwise null; e.g. C:\exports\Filter1.csv with an existing C:\exports gives
+        /// C:\exports.
+        /// </summary>
+        private static string GetExistingDirectoryName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var fileInfo = new FileInfo(fileName);
+            return Directory.Exists(fileInfo.DirectoryName) ? fileInfo.DirectoryName : null;
+        }
     }
 }
